The whiteboard's image methods each carry their own copy of the same sequence: repair the rectangle, test the height, draw locally, send, release the picture. The copies already differ in small ways, such as scrolling and clearing the source, and nothing shows which differences are meant. Rotations and strokes repeat themselves too. Each step should exist once, with the intended differences easy to see, so that a later change cannot miss a copy. Callers must notice nothing: same signatures, drawing, sending and releasing. Only the call chain logged when an empty rectangle is repaired may grow longer.

The four public image methods, two `DrawImage` and two `DrawImageURL`, all open the same way. They call `tryToFixRect` on the source picture and its rectangle, leave if `checkHeight` says no, draw locally and return early for `ImageDrawType.LOCAL`, draw locally again for `ImageDrawType.BOTH`, and then send. That opening is written out four times, and inside each one the local drawing call appears twice. Anyone who changes the order of repair and height test, or the arguments of the local drawing, has up to eight calls to keep in step.

The repetition also hides real differences. `DrawImage` for a `SyncCompressImage` passes only picture, rectangle and show type to the local drawing, and its comment says it scrolls back to the image. `DrawImageURL` for the same type works out `posScrollTop` and keeps the scroll for `Free` images. Those two methods look almost identical, so a reader can easily take the difference for an accident. I do not know that it is intended, but callers get it today, so it has to survive and be plain at the call.

A second difference concerns the source field. `DrawImage` for an `InsertImageMeta` sets `srcImg` to null after a `LOCAL` draw, but after sending it only disposes the picture and leaves the field pointing at it. `DrawImageURL` for the same type clears the field on both paths. Tidying this looks tempting, but a caller that disposes `srcImg` once more after sending is harmless today and would hit a null reference if I cleared it. I leave both behaviours alone.

My plan is one private `placeImage` that does everything up to sending: repair the rectangle in place, test the height, and draw if the type is `LOCAL` or `BOTH`. It returns false only when the image is refused. Two thin overloads unpack an `InsertImageMeta` or a `SyncCompressImage`. The scroll choice becomes an argument of the `SyncCompressImage` one, so `DrawImage` passes `true` and `DrawImageURL` passes the result of the `Free` test, side by side and visible.

I considered going further and turning everything into a `SyncCompressImage` handled by a single core method with an optional URL. The present code argues against it. The URL path for an `InsertImageMeta` builds its command without an `image` value and sends only placement and `url`. A shared command carrying the bitmap could change what goes over the wire, depending on how the transport packs it. The other option, passing a send delegate into a pipeline, would hide the release of the picture inside it for little gain. A boolean and a plain `if` read better.

`placeImage` deliberately never disposes anything. The public methods keep that job, because what they do afterwards is exactly where they differ. It also means the picture methods still dispose `image.image` as it stands after `split(400)` has run, just as now. If `split` ever replaced that field, a release that remembered the earlier picture would dispose the wrong one, so I avoid having to rely on it.

Sending in pieces is the other repeated block. Both `DrawImage` overloads loop over `image.split(400)`, skip null pieces and pass `scollValueTop` and `scollValueBotom` with each send. I move that to `sendImagePieces` and keep reading the scroll values inside the loop instead of once before it, since the board can probably scroll between two sends. The building of the outgoing command from an `InsertImageMeta` goes to `createSyncImage`, including `new DateTime().Millisecond`. That always yields 0 and looks like a slip, but the other side may depend on the value, so it stays as it is.

The test against `SyncImageShowType.Free` appears in `DrawImageURL` and in both helpers that unpack an `InsertImageMeta` for local drawing, including the white-background one. It becomes `scrollsBack`, with the comment that explains the rule. The white-background helper otherwise keeps its own flow, since it paints an extra bitmap and has its own cleanup.

The same purpose covers two smaller repeats. `DrawRotate` taking a `DrawMeta` computes a rounded box and then repeats what the `Rectangle` overload does, so it can simply pass the box on; the existing comment already calls the two the same apart from the ready rectangle. In `Draw`, `Line` and `Eraser` run the same cast and the same `dp_LocalDrawLineEvent` call, and the comment above the switch already says they share it, so the two labels can share one body.

Take an `InsertImageMeta` whose `targetRect` has Y 1900 and height 200, with `maxHeight` at 2000 and draw type `LOCAL`. The bottom is 2100. Today `checkHeight` refuses it, and `DrawImage` returns with `srcImg` neither disposed nor cleared. Under the new lines `placeImage` returns false after the same test and `DrawImage` returns at once, so `srcImg` is again untouched. That is why the false result must mean refusal and nothing else: a `LOCAL` image that was drawn comes back as true and goes on to be released.

Now take a `SyncCompressImage` of type `Free` with Y 300 and height 200, sent through `DrawImageURL` with `BOTH`. Today the bottom of 500 passes, `posScrollTop` is false, the picture is drawn once at the middle position, `SendImageURL` is called once, and the picture is disposed. With the new lines `scrollsBack` gives false for `Free`, `placeImage` draws once with `InsertImagePositionType.mid`, the type is not `LOCAL` so the URL is sent once, and the same dispose follows. With a `Paging` image the scroll value is true both before and after.

A draw type that is neither `LOCAL` nor `BOTH` skips local drawing today and only sends. `placeImage` keeps that by naming the two drawing types explicitly instead of excluding a send-only one. Exceptions also behave as now: if a send throws, the picture is not disposed, because I add no `finally`. A caller might retry with the same picture, so releasing it on failure would be a separate decision. The rectangle is still passed by `ref` through every layer, so a repaired size lands in the caller's object even when the image is then refused.

One thing does move. The repair logs a call chain, and it now runs two calls deeper, below the `placeImage` overloads. If the stack helper prints the whole chain, the log just gets longer; if it picks a frame at a fixed depth, it would name a different method, and that has to be checked before this goes in. I accept the deeper chain because keeping the repair in each public method would leave the easiest step to forget repeated four times.

A test would need a stand-in transport and a board to observe. It should run every image method against `LOCAL`, `BOTH` and a sending-only type, each with a fitting and a too-low rectangle, and pin down the number of local draws, the sends, whether the picture is disposed and whether `srcImg` is null. The case most worth having is `DrawImage` after a send, where the field stays set, next to `DrawImageURL`, where it does not. A `Free` image through both `SyncCompressImage` methods pins the scrolling difference, and one rotation given by two points should reach the board and the transport exactly once each.

@@ -78,11 +78,6 @@
             switch (data.type)
             {
                 case SycDrawCmdType.Line:
-                    {
-                        DrawMeta meta = (DrawMeta)data.data;
-                        drawBoard.dp_LocalDrawLineEvent(meta);
-                        break;
-                    }
                 case SycDrawCmdType.Eraser:
                     {
                         DrawMeta meta = (DrawMeta)data.data;
@@ -133,37 +128,21 @@
         /// </summary>
         public void DrawImage(InsertImageMeta imageMate, ImageDrawType drawType)
         {
-            //检查并修正矩形区域，防止尺寸为0的情况出现
-            tryToFixRect(imageMate.srcImg, ref imageMate.targetRect);
-
-            if (!checkHeight(imageMate.targetRect))
-            {
-                return;
-            }
-
+            if (!placeImage(imageMate, drawType))
+            {
+                return;
+            }
+
+            // Only this path clears srcImg; after sending, the disposed image stays in the field.
             if (drawType == ImageDrawType.LOCAL)
             {
-                this.drawImageToLocal(imageMate); 
                 imageMate.srcImg.Dispose();
                 imageMate.srcImg = null;
                 return;
             }
 
-            if(drawType == ImageDrawType.BOTH)
-            {
-                this.drawImageToLocal(imageMate);
-            }
-
-            SyncImageShowType showType = imageMate.imgShowType;
-            // new DateTime() is the default date, so dataId is 0 here.
-            SyncCompressImage image = new SyncCompressImage()
-            {
-                dataId = new DateTime().Millisecond,
-                rect = imageMate.targetRect,
-                pointType = CoordinateType.RelativeScrollView,
-                imgShowType = showType,
-                image = imageMate.srcImg,
-            };
+            SyncCompressImage image = createSyncImage(imageMate);
+            image.image = imageMate.srcImg;
 
             // Paged images go to the document layer, all others to the uploaded-image layer.
             if(image.imgShowType == SyncImageShowType.Paging)
@@ -175,16 +154,7 @@
                 image.layers = Liveroom.Layers.UPLOAD_IMAGE_LAYER;
             }
 
-            // The picture is sent as the pieces returned by split(400); null pieces are skipped,
-            // and each send carries the board's current scroll range.
-            List<SyncCompressImage> imageList = image.split(400);
-            foreach(SyncCompressImage sendImage in imageList)
-            {
-                if (sendImage != null)
-                {
-                    classTransport.SendImage(sendImage, this.drawBoard.scollValueTop, this.drawBoard.scollValueBotom);
-                }
-            }
+            sendImagePieces(image);
 
             image.image.Dispose();
         }
@@ -195,147 +165,156 @@
         /// </summary>
         public void DrawImageURL(InsertImageMeta imageMate, string url, ImageDrawType drawType)
         {
+            if (!placeImage(imageMate, drawType))
+            {
+                return;
+            }
+
+            if (drawType != ImageDrawType.LOCAL)
+            {
+                // The bitmap is left out of the command; only the URL and the placement are sent.
+                SyncCompressImage image = createSyncImage(imageMate);
+                image.url = url;
+                classTransport.SendImageURL(image, url, this.drawBoard.scollValueTop, this.drawBoard.scollValueBotom);
+                FenvaTixLogger.Debug(string.Format("【DrawImageURL】URL:{0}", url));
+            }
+
+            imageMate.srcImg.Dispose();
+            imageMate.srcImg = null;
+        }
+
+        /// <summary>
+        /// Same flow as the InsertImageMeta overload, for an image already wrapped for sync; local
+        /// drawing uses the middle position and scrolls back to the image.
+        /// </summary>
+        public void DrawImage(SyncCompressImage image, ImageDrawType drawType)
+        {
+            // Scrolls back for every show type, Free included.
+            if (!placeImage(image, drawType, true))
+            {
+                return;
+            }
+              
+            if (drawType != ImageDrawType.LOCAL)
+            {
+                sendImagePieces(image);
+            }
+
+            image.image.Dispose();
+        }
+
+        public void DrawImageURL(SyncCompressImage image, string url, ImageDrawType drawType)
+        {
+            if (!placeImage(image, drawType, scrollsBack(image.imgShowType)))
+            {
+                return;
+            }
+
+            if (drawType != ImageDrawType.LOCAL)
+            {
+                classTransport.SendImageURL(image, url, this.drawBoard.scollValueTop, this.drawBoard.scollValueBotom);
+            }
+
+            image.image.Dispose();
+        }
+
+        /// <summary>
+        /// The rectangle is the rounded box spanned by the stroke's start and end points, and an
+        /// empty box is dropped. The rotation is applied on the board and then sent with the
+        /// current scroll range.
+        /// </summary>
+        public void DrawRotate(DrawMeta rotateMeta, ImageRotateType rotateType)
+        {
+            Rectangle rect = Rectangle.Round(PointAndRectHelper.getPointsRect(rotateMeta.startPoint, rotateMeta.endPoint));
+            this.DrawRotate(rect, rotateType);
+        }
+
+        /// <summary>
+        /// Does the work for the overload above, with a ready rectangle: an empty one is dropped,
+        /// any other is rotated on the board and then sent.
+        /// </summary>
+        public void DrawRotate(Rectangle rect, ImageRotateType rotateType)
+        {
+            SyncRotateCmd rotate = new SyncRotateCmd
+            {
+                rect = rect,
+            };
+
+            if (rotate.rect.Width <= 0 || rotate.rect.Height <= 0)
+            {
+                return;
+            }
+
+            rotate.RotateType = rotateType;
+            rotate.pointType = CoordinateType.RelativeScrollView;
+            this.drawBoard.Rotate(rotate);
+            this.sendRotate(rotate);
+        }
+
+        /// <summary>
+        /// Common start of every image method. The rectangle is repaired in place, the height is
+        /// tested, and LOCAL and BOTH images are drawn on the board. False means only that the
+        /// image is refused. The source image is never disposed here; that is left to the caller.
+        /// </summary>
+        private bool placeImage(Image image, ref Rectangle rect, SyncImageShowType showType, InsertImagePositionType positionType, bool scrollBack, ImageDrawType drawType)
+        {
             //检查并修正矩形区域，防止尺寸为0的情况出现
-            tryToFixRect(imageMate.srcImg, ref imageMate.targetRect);
-
-            if (!checkHeight(imageMate.targetRect))
-            {
-                return;
-            }
-
-            if (drawType == ImageDrawType.LOCAL)
-            {
-                this.drawImageToLocal(imageMate);
-                imageMate.srcImg.Dispose();
-                imageMate.srcImg = null;
-                return;
-            }
-
-            if (drawType == ImageDrawType.BOTH)
-            {
-                this.drawImageToLocal(imageMate);
-            }
-
-            SyncCompressImage image = new SyncCompressImage
+            tryToFixRect(image, ref rect);
+
+            if (!checkHeight(rect))
+            {
+                return false;
+            }
+
+            if (drawType == ImageDrawType.LOCAL || drawType == ImageDrawType.BOTH)
+            {
+                this.drawImageToLocal(image, rect, showType, positionType, scrollBack);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the position chosen in imageMate, and its show type decides about the scroll.
+        /// </summary>
+        private bool placeImage(InsertImageMeta imageMate, ImageDrawType drawType)
+        {
+            return placeImage(imageMate.srcImg, ref imageMate.targetRect, imageMate.imgShowType,
+                imageMate.positionType, scrollsBack(imageMate.imgShowType), drawType);
+        }
+
+        /// <summary>
+        /// Always uses the middle position. The scroll is passed in because the picture and the URL
+        /// methods treat Free images differently.
+        /// </summary>
+        private bool placeImage(SyncCompressImage image, ImageDrawType drawType, bool scrollBack)
+        {
+            return placeImage(image.image, ref image.rect, image.imgShowType,
+                InsertImagePositionType.mid, scrollBack, drawType);
+        }
+
+        /// <summary>
+        /// Only Free images keep the current scroll; the others scroll back to the image after
+        /// drawing.
+        /// </summary>
+        private static bool scrollsBack(SyncImageShowType showType)
+        {
+            return showType != SyncImageShowType.Free;
+        }
+
+        /// <summary>
+        /// Builds the command with the placement only; the caller adds the picture or the URL.
+        /// </summary>
+        private static SyncCompressImage createSyncImage(InsertImageMeta imageMate)
+        {
+            // new DateTime() is the default date, so dataId is 0 here.
+            return new SyncCompressImage
             {
                 dataId = new DateTime().Millisecond,
                 rect = imageMate.targetRect,
                 pointType = CoordinateType.RelativeScrollView,
                 imgShowType = imageMate.imgShowType,
-                url = url,
             };
-            classTransport.SendImageURL(image, url, this.drawBoard.scollValueTop, this.drawBoard.scollValueBotom);
-            FenvaTixLogger.Debug(string.Format("【DrawImageURL】URL:{0}", url));
-            imageMate.srcImg.Dispose();
-            imageMate.srcImg = null;
-        }
-
-        /// <summary>
-        /// Same flow as the InsertImageMeta overload, for an image already wrapped for sync; local
-        /// drawing uses the middle position and scrolls back to the image.
-        /// </summary>
-        public void DrawImage(SyncCompressImage image, ImageDrawType drawType)
-        {
-            tryToFixRect(image.image, ref image.rect);
-
-            if (!checkHeight(image.rect))
-            {
-                return;
-            }
-              
-            if (drawType == ImageDrawType.LOCAL)
-            {
-                this.drawImageToLocal(image.image, image.rect, image.imgShowType);
-                image.image.Dispose();
-                return;
-            }
-
-            if (drawType == ImageDrawType.BOTH)
-            {
-                this.drawImageToLocal(image.image, image.rect, image.imgShowType);
-            }
-
-            List<SyncCompressImage> imageList = image.split(400);
-            foreach (SyncCompressImage sendImage in imageList)
-            {
-                if (sendImage != null)
-                {
-                    classTransport.SendImage(sendImage, this.drawBoard.scollValueTop, this.drawBoard.scollValueBotom);
-                }
-            }
-
-            image.image.Dispose();
-        }
-
-        public void DrawImageURL(SyncCompressImage image, string url, ImageDrawType drawType)
-        {
-            tryToFixRect(image.image, ref image.rect);
-
-            if (!checkHeight(image.rect))
-            {
-                return;
-            }
-
-            // Only Free images keep the current scroll; the others scroll back to the image after
-            // drawing.
-            bool posScrollTop = image.imgShowType != SyncImageShowType.Free;
-            if (drawType == ImageDrawType.LOCAL)
-            {
-                this.drawImageToLocal(image.image, image.rect, image.imgShowType, InsertImagePositionType.mid, posScrollTop);
-                image.image.Dispose();
-                return;
-            }
-
-            if (drawType == ImageDrawType.BOTH)
-            {
-                this.drawImageToLocal(image.image, image.rect, image.imgShowType, InsertImagePositionType.mid, posScrollTop);
-            }
-            classTransport.SendImageURL(image, url, this.drawBoard.scollValueTop, this.drawBoard.scollValueBotom);
-            image.image.Dispose();
-        }
-
-        /// <summary>
-        /// The rectangle is the rounded box spanned by the stroke's start and end points, and an
-        /// empty box is dropped. The rotation is applied on the board and then sent with the
-        /// current scroll range.
-        /// </summary>
-        public void DrawRotate(DrawMeta rotateMeta, ImageRotateType rotateType)
-        {
-            SyncRotateCmd rotate = new SyncRotateCmd
-            {
-                rect = Rectangle.Round(PointAndRectHelper.getPointsRect(rotateMeta.startPoint, rotateMeta.endPoint)),
-            };
-
-            if(rotate.rect.Width <= 0 || rotate.rect.Height <= 0)
-            {
-                return;
-            }
-
-            rotate.RotateType = rotateType;
-            rotate.pointType = CoordinateType.RelativeScrollView;
-            this.drawBoard.Rotate(rotate);
-            this.sendRotate(rotate);
-        }
-
-        /// <summary>
-        /// Same as the overload above, with a ready rectangle.
-        /// </summary>
-        public void DrawRotate(Rectangle rect, ImageRotateType rotateType)
-        {
-            SyncRotateCmd rotate = new SyncRotateCmd
-            {
-                rect = rect,
-            };
-
-            if (rotate.rect.Width <= 0 || rotate.rect.Height <= 0)
-            {
-                return;
-            }
-
-            rotate.RotateType = rotateType;
-            rotate.pointType = CoordinateType.RelativeScrollView;
-            this.drawBoard.Rotate(rotate);
-            this.sendRotate(rotate);
         }
 
         /// <summary>
@@ -375,7 +354,7 @@
 
         private void drawImageToLocal(InsertImageMeta imageMate, float scale = 1f)
         {
-            bool posScrollTop = imageMate.imgShowType != SyncImageShowType.Free;
+            bool posScrollTop = scrollsBack(imageMate.imgShowType);
             this.drawImageToLocal(imageMate.srcImg, imageMate.targetRect, imageMate.imgShowType, imageMate.positionType, posScrollTop, scale);
         }
 
@@ -386,7 +365,7 @@
         /// </summary>
         private void drawWhiteImageToLocal(InsertImageMeta imageMate, float scale = 1f)
         {
-            bool posScrollTop = imageMate.imgShowType != SyncImageShowType.Free;
+            bool posScrollTop = scrollsBack(imageMate.imgShowType);
             Bitmap bit = new Bitmap(imageMate.srcImg.Width, imageMate.srcImg.Height);
             Graphics g = Graphics.FromImage(bit);
             g.Clear(Color.White);
@@ -453,6 +432,22 @@
            
         }
 
+        /// <summary>
+        /// The picture is sent as the pieces returned by split(400); null pieces are skipped, and
+        /// each send carries the board's current scroll range. The picture is not disposed here.
+        /// </summary>
+        private void sendImagePieces(SyncCompressImage image)
+        {
+            List<SyncCompressImage> imageList = image.split(400);
+            foreach (SyncCompressImage sendImage in imageList)
+            {
+                if (sendImage != null)
+                {
+                    classTransport.SendImage(sendImage, this.drawBoard.scollValueTop, this.drawBoard.scollValueBotom);
+                }
+            }
+        }
+
         private void sendOpenDock(SyncDockViewCmd cmd)
         {
             this.classTransport.SendDockAction(cmd);
